When the IO board stand-in fails, the test suite says almost nothing useful. If socat or the simulator exits during start-up, or a register confirmation never arrives, the test still waits out the full ten seconds. It then reports only "timed out waiting at" with a file and line, which is often a line in the shared helpers rather than the test itself. Waits on the simulator should fail as soon as the process they depend on has exited. Failure messages should include the exit code and what the simulator printed, and should point at the test line that made the request.

The stand-in starts two processes and then waits on each with Helpers.WaitFor. The constructor first waits until socat has created the COM7 and BOARD links. It then launches the simulator and waits until its stdout contains "IO board stand-in". Set writes a register pair and waits for the "register N = V" confirmation. Every one of these waits polls only its condition. Nothing checks whether the process that should satisfy it is still alive. If socat refuses its arguments, or the simulator dies because it cannot open BOARD, the loop keeps sleeping for 20 ms steps until 10000 ms have passed.

Then Assert.True fails with "timed out waiting at {file}:{line}". The file and line come from the caller-info parameters of WaitFor. For the constructor and for Set, that caller is the helper itself, not the test. A failure inside Set(4, 1) therefore names a line in the helper class, and the test author has to work out which call was stuck. The message also says nothing about what the simulator did print. Those lines are already in _lines, a few fields away, and are simply never shown.

Take a concrete case: the simulator starts, prints one line saying it cannot open its port, and exits with code 1. Today the constructor sits in WaitFor for ten seconds. It then fails with only the timeout text and a helper line number, and the printed line is lost. After the change, the wait notices within one polling step that the process has exited. It fails with a message like: IO board stand-in exited with code 1 while waiting for "IO board stand-in" at the caller's file and line. That is followed by "simulator printed:" and the line itself.

The second case is a confirmation that never comes while the simulator stays alive. Today Set(4, 1) reports a timeout at the helper. Afterwards the timeout message names the test's own Set call and says it was waiting for "register 4 = 1". It also lists up to the last 50 lines the simulator printed, so a wrong value or an unexpected error line shows up at once.

The first piece is in Helpers.WaitFor. I give it an optional function that supplies extra text and is appended to the timeout message. The function is called only once the timeout has passed. Building a transcript on every 20 ms poll would be wasteful and would take the lock each time. The existing Assert.True with the elapsed-time comparison turns into an explicit check that calls Assert.True(false, ...) with the combined message. The plain message text stays exactly as it is when no detail function is given.

The new parameter goes after timeoutMs and before the caller-info parameters, which have to stay last. Today's callers either pass only the condition or the condition plus a timeout, so they compile and behave as before. Nobody passes line or file by hand; that would defeat the point of the attributes.

The second piece is a wait on the stand-in itself. It takes the text, an optional mark from Mark(), a timeout, and caller-info parameters that it forwards to WaitFor, so a timeout reports the real caller. Its condition returns true as soon as Printed(text, since) holds. Otherwise, if the simulator has exited, it calls the parameterless WaitForExit. That overload waits until the asynchronous output reader has hit end of stream. So a matching line printed just before exit is still collected and rechecked rather than reported as missing. Only then does it fail with the exit code, the awaited text, the caller location and the transcript.

I considered making WaitFor itself aware of processes. But WaitFor is also used for configuration values and for the single-instance checks, which have nothing to do with the simulator. Keeping process knowledge in the stand-in and giving WaitFor only a generic message hook seems the cleaner split.

The transcript comes from a small private method. It takes the lock and skips to the mark, like Printed does, and joins the remaining lines with newlines. If there are none it says the simulator printed nothing. Long sessions can print many register writes, so it shows only the last 50 lines and says how many there were in all. That keeps failure messages readable without losing the part that usually matters. Only stdout is redirected, so only what the simulator wrote there can appear.

The constructor's banner wait and Set both move onto the new wait. Set gains caller-info parameters of its own and passes them down. Existing calls such as Set(1, 1) and Set(4, 1) still compile, and now report their own location. Set still waits for any printed line containing "register N = V" from the start of the output, exactly as before. Narrowing that match is a separate question and I leave it alone here. The banner wait keeps the default ten-second timeout.

The socat wait needs a similar guard, but its condition is about links on disk rather than printed lines. I add it inline. The condition first returns true if both links exist. Otherwise it asserts that socat has not exited, reporting its exit code and the folder it was started in. The links are checked first so that a socat which somehow exits after creating them still counts as success. This check is about socat, not the simulator, so its timeout message has no transcript to offer and passes no detail.

Edge cases: HasExited and ExitCode are safe to read here. The processes were started by this object, and ExitCode is read only after HasExited is true. The Assert thrown inside the condition propagates out of WaitFor unchanged, because WaitFor does not catch anything. Dispose needs no change. It already ignores InvalidOperationException from Kill on a process that has exited, which is exactly what happens after one of these early failures, although the constructor case never reaches Dispose anyway. The header comment and the Set summary describe the waits, so both get a sentence about the early failure and the richer messages.

A test should pin down three things. A stand-in whose simulator executable exits early fails well before the timeout, with the exit code in the message. A wait that really times out names the calling test line and includes the printed lines. An ordinary run, with the banner and Set(3, 1), behaves as before. The existing IOBoard and program tests already cover that last part through the constructor and Set. The first two would need a deliberately broken simulator invocation, so they belong in a dedicated test if one is added later.

@@ -1,7 +1,9 @@
 /*
  * Shared test infrastructure, with test parallelization turned off for the whole assembly.
  * BoardStandIn uses socat to link two ptys inside a new temp folder and runs the IOBoardSim
- * simulator on one end. It gathers the simulator's stdout lines so tests can poll them. Helpers
+ * simulator on one end. It gathers the simulator's stdout lines so tests can poll them. Its waits
+ * fail at once when socat or the simulator exits early, and their failure messages carry the
+ * exit code and the simulator's recent output. Helpers
  * finds the repository top, makes unique temp folders, polls conditions while pumping window
  * messages, and reads fields by reflection.
  */
@@ -43,7 +45,14 @@
             _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM7 pty,raw,echo=0,link=BOARD") { WorkingDirectory = Folder, UseShellExecute = false });
             // The links appear some time after socat starts, so the simulator is only launched
             // once both exist.
-            Helpers.WaitFor(() => File.Exists(Port) && File.Exists(Path.Combine(Folder, "BOARD")));
+            // If socat exits before that, waiting out the timeout cannot help, so the wait fails at
+            // once with its exit code.
+            Helpers.WaitFor(() =>
+            {
+                if (File.Exists(Port) && File.Exists(Path.Combine(Folder, "BOARD"))) return true;
+                Assert.False(_socat.HasExited, $"socat exited with code {(_socat.HasExited ? _socat.ExitCode : 0)} before creating the links in {Folder}");
+                return false;
+            });
             _board = Process.Start(new ProcessStartInfo(Path.Combine(Helpers.Top, "stubs/IOBoardSim/bin/Debug/net48/IOBoardSim.exe"), "BOARD")
             {
                 WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
@@ -52,7 +61,7 @@
             _board.OutputDataReceived += (s, e) => { lock (_lines) if (e.Data != null) _lines.Add(e.Data); };
             _board.BeginOutputReadLine();
             // The constructor returns only after the simulator has printed its banner.
-            Helpers.WaitFor(() => Printed("IO board stand-in"));
+            WaitPrinted("IO board stand-in");
         }
 
         public string Folder { get; }
@@ -61,12 +70,13 @@
 
         /// <summary>
         /// Writes the pair to the simulator's stdin and blocks until it confirms. For example,
-        /// Set(3, 1) writes "3 1" and waits for "register 3 = 1".
-        /// </summary>
-        public void Set(int register, int value)
+        /// Set(3, 1) writes "3 1" and waits for "register 3 = 1". A failure reports the caller's
+        /// file and line rather than this method's.
+        /// </summary>
+        public void Set(int register, int value, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
         {
             _board.StandardInput.WriteLine($"{register} {value}");
-            Helpers.WaitFor(() => Printed($"register {register} = {value}"));
+            WaitPrinted($"register {register} = {value}", 0, 10000, line, file);
         }
 
         /// <summary>
@@ -80,6 +90,44 @@
         public int Mark()
         {
             lock (_lines) return _lines.Count;
+        }
+
+        /// <summary>
+        /// Blocks until a line containing text has been printed after since, like
+        /// Helpers.WaitFor(() => Printed(text, since)). It fails at once if the simulator exits
+        /// first, and every failure message carries the simulator's output from since on.
+        /// </summary>
+        public void WaitPrinted(string text, int since = 0, int timeoutMs = 10000, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
+        {
+            Helpers.WaitFor(() =>
+            {
+                if (Printed(text, since)) return true;
+                if (!_board.HasExited) return false;
+                // The parameterless WaitForExit also waits until the redirected output has been read
+                // to the end, so a line printed just before the exit is still seen.
+                _board.WaitForExit();
+                if (Printed(text, since)) return true;
+                Assert.True(false, $"IO board stand-in exited with code {_board.ExitCode} while waiting for \"{text}\" at {Path.GetFileName(file)}:{line}{Environment.NewLine}{Output(since)}");
+                return false;
+            }, timeoutMs, () => $"waiting for \"{text}\"{Environment.NewLine}{Output(since)}", line, file);
+        }
+
+        /// <summary>
+        /// The simulator's lines from since on, for failure messages. Only the last 50 are shown so
+        /// long sessions stay readable.
+        /// </summary>
+        private string Output(int since)
+        {
+            const int shownAtMost = 50;
+            lock (_lines)
+            {
+                var printed = _lines.Skip(since).ToList();
+                if (printed.Count == 0) return "simulator printed nothing";
+                var header = printed.Count > shownAtMost
+                    ? $"simulator printed (last {shownAtMost} of {printed.Count} lines):"
+                    : "simulator printed:";
+                return header + Environment.NewLine + string.Join(Environment.NewLine, printed.Skip(Math.Max(0, printed.Count - shownAtMost)));
+            }
         }
 
         public void Dispose()
@@ -123,16 +171,21 @@
 
         /// <summary>
         /// Waits, handling window messages meanwhile, until the condition holds; fails after the timeout.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int timeoutMs = 10000, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
+        /// If detail is given, its text is appended to the timeout message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 10000, Func<string> detail = null, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
         {
             var watch = Stopwatch.StartNew();
             // The condition is checked before the timeout, so a condition that already holds
             // returns at once. Failures report the caller's file and line through the caller-info
-            // parameters.
+            // parameters. detail is only called once the timeout has passed.
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, $"timed out waiting at {Path.GetFileName(file)}:{line}");
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    var message = $"timed out waiting at {Path.GetFileName(file)}:{line}";
+                    Assert.True(false, detail == null ? message : message + Environment.NewLine + detail());
+                }
                 // Pumping messages keeps WinForms work on this thread moving while it waits in 20
                 // ms steps.
                 Application.DoEvents();
